A detail line accepts any value in any field and nothing can say whether the line is fit to report. Negative quantities, NaN or infinite amounts, negative dose counts, quantities whose unit is left empty, and a validity date that was never set (which reads as DateTime.MinValue) all pass silently. Each caller has to spot them on its own, or the bad values go out. The entity should be able to list the problems it finds in its own values, one readable message per problem. It should also give a simple yes/no answer. Assignment and copying must keep working as they do today.

Today the class is a bag of twenty-nine auto-properties plus a copy constructor. Its own doc comments admit the gaps. The quantity comment says the type applies no rounding, unit conversion or range check. The PRD_VALID_DE comment says an unset date reads as DateTime.MinValue and cannot be told apart from "never set". The count comment says MDC_ADE_CNT and MDC_TOT_DCNT are not checked against anything. So nothing in the type can tell a caller that a line holds a negative piece count or a missing validity date. Every place that builds or sends a detail line has to repeat the same checks, or skip them.

The need comes from the entity's own job. It is one line of a report, and several of its doubles are paired by name with a unit string right next to them. MIN_DISTB_QY goes with PRD_MIN_DISTB_UNIT, PCE_QY with PRD_PCE_UNIT, and MDC_AFT_DSUSE_QY with MDC_AFT_DSUSE_UNIT. A non-zero amount with an empty unit cannot be read correctly by whoever receives it. A double can also hold NaN or an infinity, which no report can carry. These rules belong to this type and to nothing else, so the type is the right place for them.

I considered checking in the setters, by throwing on a bad assignment. That would change behaviour callers depend on today. Every line that assigns a value now must keep working. The copy constructor copies values one by one, so it would start throwing on any source that already holds a bad value. Object initialisers and mappers that fill fields in some order would also break whenever a unit is set after its quantity. Checking on demand avoids all of that. The properties stay plain, the copy stays a faithful copy, and the caller decides when a line has to be complete.

So I am adding a `Validate` method that returns an `IList<string>` with one message per problem. It walks the fields in the same order they are declared, so the messages come out in a predictable order. I am also adding an `IsValid` method that simply asks whether that list is empty. The messages name the properties exactly as they are spelled, such as "PCE_QY must not be negative.". That lets a caller map a message back to a field without any lookup table. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

The shared rule for doubles sits in one private static helper. It takes the field name, the value and, when the field has one, the paired unit name and value. A NaN or infinite value gives a single "is not a finite number" message and stops there, because neither a sign check nor a unit check means anything for such a value. Otherwise a value below zero is reported. A value that is not zero and has a unit partner whose string is null or blank is also reported. Zero is deliberately allowed without a unit, since zero is also the default a line holds when that quantity does not apply. The four quantities without a unit partner, PRD_MIN_DISTB_QY, PRD_TOT_PCE_QY, MDC_SUM_QY and MDC_ONCE_QY, pass null for the unit name and get only the finite and sign checks. For the blank test I use `Trim().Length == 0` after a null check rather than a newer helper, so the code stays in the plain style of the rest of the file.

The two ints get a smaller helper that only reports negatives. I am deliberately not checking MDC_ADE_CNT and MDC_TOT_DCNT against each other or against MDC_SUM_QY. The names suggest a relationship, probably dose per day times days, but nothing in the file states it. A wrong cross-check would reject good lines, which is worse than saying nothing. The count comment keeps its promise that they are not compared with each other or with any quantity. It now also says they are checked for being negative.

PRD_VALID_DE equal to DateTime.MinValue is reported as "PRD_VALID_DE is not set.". This follows the doc comment above the property. Since the type cannot tell "never set" from MinValue, treating MinValue as missing is the only reading that helps a caller. No real validity date will be the first day of year one, so the check cannot reject a genuine value.

Two examples. A freshly constructed instance passes every quantity and count check, because all the numbers are 0. Under the new lines, Validate returns exactly one message, "PRD_VALID_DE is not set.", and IsValid returns false. Today nothing would say anything about it. Now take a line with PCE_QY set to -2.5, PRD_PCE_UNIT left null and a real date. It gives "PCE_QY must not be negative." followed by "PCE_QY has a value but PRD_PCE_UNIT is empty.". With MDC_AFT_DSUSE_QY set to double.NaN as well, a third message follows, "MDC_AFT_DSUSE_QY is not a finite number.". There is no unit message for that field, because the helper returns early.

Comments have to follow the code. The file header says the type only models the line. It gains a sentence saying that on-demand validation exists and that assignment is still unchecked. The quantity comment's "applies no rounding, unit conversion or range check" would become false. It becomes a statement that nothing happens on assignment and that range and unit checks happen only in Validate. The date comment gains a note on how Validate treats MinValue. The copy constructor comment still holds, since I add no settable property and the count of twenty-nine is unchanged. Validate and IsValid are methods rather than get-only properties on purpose. A property would likely be picked up by any serializer that writes this entity, and that would change the stored or sent shape.

A test should pin down the following. A default instance yields only the date message. A fully filled, sensible line yields an empty list and IsValid returns true. Each negative quantity and each negative count yields its own message. Zero with a null unit yields nothing. A non-zero paired quantity with a whitespace-only unit is reported. NaN and positive infinity each yield exactly one message for that field. Calling Validate leaves every property unchanged. A copy made through the copy constructor validates to the same list as its source.

@@ -3,8 +3,12 @@
  * double quantities, two int counts and one DateTime. A copy constructor duplicates a whole
  * instance. The type shares the names 전표구분, 전표코드, 전표일련 and USR_RPT_ID_NO with NimsMasterEntity,
  * though no code here links objects of the two types.
+ * Assignment is never checked; Validate lists, on demand, negative or non-finite quantities,
+ * negative counts, non-zero quantities whose paired unit is empty and an unset PRD_VALID_DE,
+ * and IsValid reports whether that list is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalnoLio.Entity.GalvoNo
 {
@@ -27,7 +31,7 @@
         public string MNF_SEQ { get; set; }
         /// <summary>
         /// Quantities are doubles, so fractional amounts are kept exactly as assigned; this type
-        /// applies no rounding, unit conversion or range check to any of them.
+        /// applies no rounding or unit conversion, and checks range and units only in Validate.
         /// </summary>
         public double MIN_DISTB_QY { get; set; }
         public string PRD_MIN_DISTB_UNIT { get; set; }
@@ -38,14 +42,15 @@
         public double PRD_TOT_PCE_QY { get; set; }
         /// <summary>
         /// PRD_VALID_DE is a non-nullable DateTime, so an unset value reads as DateTime.MinValue
-        /// rather than null, and a reader cannot tell "never set" from that value.
+        /// rather than null, and a reader cannot tell "never set" from that value. Validate
+        /// therefore reports DateTime.MinValue as not set.
         /// </summary>
         public DateTime PRD_VALID_DE { get; set; }
         public double MDC_SUM_QY { get; set; }
         public double MDC_ONCE_QY { get; set; }
         /// <summary>
-        /// MDC_ADE_CNT and MDC_TOT_DCNT are plain ints that are not checked against each other or
-        /// against any quantity.
+        /// MDC_ADE_CNT and MDC_TOT_DCNT are plain ints; Validate reports them only when negative,
+        /// and they are not checked against each other or against any quantity.
         /// </summary>
         public int MDC_ADE_CNT { get; set; }
         public int MDC_TOT_DCNT { get; set; }
@@ -94,5 +99,62 @@
             this.MDC_AFT_DSUSE_QY=pNimsDetailEntity.MDC_AFT_DSUSE_QY;
             this.MDC_AFT_DSUSE_UNIT=pNimsDetailEntity.MDC_AFT_DSUSE_UNIT;
         }
+
+        /// <summary>
+        /// Checks the line for values that cannot be reported as they stand and returns one
+        /// message per problem, in field order. An empty list means no problem was found. The
+        /// instance is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckQuantity(errors, "MIN_DISTB_QY", this.MIN_DISTB_QY, "PRD_MIN_DISTB_UNIT", this.PRD_MIN_DISTB_UNIT);
+            CheckQuantity(errors, "PCE_QY", this.PCE_QY, "PRD_PCE_UNIT", this.PRD_PCE_UNIT);
+            CheckQuantity(errors, "PRD_MIN_DISTB_QY", this.PRD_MIN_DISTB_QY, null, null);
+            CheckQuantity(errors, "PRD_TOT_PCE_QY", this.PRD_TOT_PCE_QY, null, null);
+            if (this.PRD_VALID_DE == DateTime.MinValue)
+            {
+                errors.Add("PRD_VALID_DE is not set.");
+            }
+            CheckQuantity(errors, "MDC_SUM_QY", this.MDC_SUM_QY, null, null);
+            CheckQuantity(errors, "MDC_ONCE_QY", this.MDC_ONCE_QY, null, null);
+            CheckCount(errors, "MDC_ADE_CNT", this.MDC_ADE_CNT);
+            CheckCount(errors, "MDC_TOT_DCNT", this.MDC_TOT_DCNT);
+            CheckQuantity(errors, "MDC_AFT_DSUSE_QY", this.MDC_AFT_DSUSE_QY, "MDC_AFT_DSUSE_UNIT", this.MDC_AFT_DSUSE_UNIT);
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        // A NaN or infinite value gets one message and no further checks; zero needs no unit.
+        private static void CheckQuantity(List<string> errors, string name, double value, string unitName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " is not a finite number.");
+                return;
+            }
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+            if (unitName != null && value != 0 && (unit == null || unit.Trim().Length == 0))
+            {
+                errors.Add(name + " has a value but " + unitName + " is empty.");
+            }
+        }
+
+        private static void CheckCount(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
     }
 }
